Line segments with broken coordinates fail silently. If an end point, the queried point or the other segment holds NaN or infinity, projection, distance and intersection queries carry on and can return NaN or a plain "no hit", so a bad position surfaces far from its cause. Moving a segment by such an offset, or asking for its bounding box with a NaN margin, passes the damage on as well. These calls should fail at once with an exception that says which input is bad and shows the segment or value. Results for finite input, including zero-length segments, must stay as they are.

The segment is a small value type with two public fields, and its queries trust those fields completely. `Project` reads `Delta`, takes its squared length, and returns 0 early only when that length is `<= 0f`. A NaN length fails that comparison just as a healthy positive length does, so the arithmetic simply goes on with NaN in it. Nothing in the way tells the caller that the question has no answer.

A worked case makes this concrete. Take a segment from (0, 0) to (10, 0) and a queried point (NaN, 3). The squared length is 100, so the early return is skipped and the NaN goes into the projection. Whatever fraction comes out, the vector from that point to the segment still contains NaN, and so does the squared distance. With the point check in place the same call stops with an `ArgumentException` for `point` whose message prints the point. For the point (4, 3) the checks pass, the fraction is 0.4 and the squared distance is 9, exactly as today.

The callers show why a NaN result is worse than an error. The barricade and body collision code compares the squared distance with a squared radius, and any comparison with NaN is false. A body whose position has gone bad therefore stops colliding without a sound, and the person debugging it sees a missed collision rather than the broken number.

An infinite end point is the second case. With a segment from (0, 0) to (infinity, 0), `delta.LengthSquared` is infinite, which again is not `<= 0f`. Projecting (4, 3) then means dividing infinity by infinity, which is NaN. So an infinite end cannot serve as a "ray without end" here even now, and I lose nothing sensible by refusing it along with NaN.

`Intersects` has the same gap. It builds `r`, `s` and `qp` from the end points and crosses `r` with `s`, so one NaN in `other.Start` reaches both `s` and `qp` and makes the denominator NaN. From there every threshold or range comparison is false, and the caller gets a "no" that looks like a real miss. I check both segments before any of this is computed. This segment is reported as an `InvalidOperationException`, because the object itself is in a bad state, and the other as an `ArgumentException` for `other`.

The obvious alternative is to validate in the constructor. I decide against it because `Start` and `End` are public and writable, and the path tracking code does assign them directly on an existing segment. A constructor check would miss exactly those cases, and a default-initialised struct never runs it either. Checking at the point of use covers every way a segment can come into being, at the price of repeating a cheap test.

Another option is to turn bad input into a harmless answer, such as a fraction of 0 or an infinite distance. That would keep the game running, but it hides the fault just as well as NaN does, and a fraction of 0 would invent a position at `Start`. Since the purpose is to make the origin of a bad value visible, an exception is the honest result.

To test a vector for finiteness I subtract it from itself and ask whether the squared length is exactly zero. A finite component gives 0, while NaN and infinity both give NaN, which is not equal to 0. Testing the squared length of the vector directly would be shorter, but it overflows for large yet finite coordinates and would reject input that is merely far away. The trick is not obvious at first sight, so it gets a comment.

Zero-length segments need care, because they are legitimate. Their ends are finite, so they pass the check, and `Project` still returns 0 for them. The one difference is a bad point asked of such a segment: today the early return answers 0 without looking at the point, whereas now the point is examined first and refused. That is deliberate, since the distance computed from that point would be NaN anyway.

The segment-to-segment `DistanceSquared` starts by calling `Intersects(other)`, so it inherits both checks with the right parameter name and needs no guard of its own. I only document the exceptions there. A second guard would test the same four vectors twice and could drift away from the first. `Delta`, `Length`, `Direction` and `Sample` stay plain arithmetic, and the remarks on the struct say so, so that nobody expects a check there.

`Translated` is a place where a good segment can be turned into a bad one, so I check the offset there, with `x` and `y` tested separately so that the exception names the component at fault. An infinite offset is refused too, because adding it gives end points that no later query accepts. I do not check the segment being moved: its state does not get worse by moving, and the next measuring call reports it.

`CalculateAABB` gets the segment check plus a check on the margin. The barricade code passes a sum of a radius and a margin, so a NaN in either term lands here and would go straight into `Expanded`. I refuse only NaN for the margin. A negative or infinite margin has at least a conceivable meaning, shrinking the box or covering everything, and it is not this method's business to forbid it, so both are still handed to `Expanded`.

The messages carry the diagnostic value, so they say whether the start, the end or both are not finite, and they print the segment through its existing `ToString`. The text is built only when something is already wrong, so the normal path pays for a few subtractions and comparisons and allocates nothing extra. What remains to be checked is whether any code deliberately uses infinite coordinates, for example a rectangle open to one side whose edges are tested as segments. Such a call would now throw where it probably got a silent miss before.

Tests should pin down that a NaN point and an infinite point each raise an `ArgumentException` with `point` as the parameter name, also on a zero-length segment. A segment whose `End` is overwritten with NaN after construction should raise `InvalidOperationException` from projection, intersection and the bounding box, and the same segment passed as `other` should raise `ArgumentException`. A NaN margin and a non-finite `x` or `y` should name their own parameter. Against that, a zero-length segment with a finite point must still give 0, and a segment with very large finite coordinates must not be rejected by the finiteness test.

@@ -2,6 +2,15 @@
 
 namespace Vectrics
 {
+    /// <summary>
+    /// A straight line between two points. Both may be the same point.
+    /// </summary>
+    /// <remarks>
+    /// The end points can be assigned freely, so they are checked when the segment is used:
+    /// Project and everything measured through it, Intersects, the distance between segments
+    /// and CalculateAABB throw when a coordinate is NaN or infinite. Delta, Length, Direction
+    /// and Sample are plain arithmetic and pass such values on.
+    /// </remarks>
     public struct LineSegment2D
     {
         public Vector2D Start;
@@ -32,8 +41,16 @@
         /// <summary>
         /// The fraction (clamped to [0, 1]) of the segment's point nearest to the given point.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An end point is not finite.</exception>
+        /// <exception cref="ArgumentException">The given point is not finite.</exception>
         public float Project(Vector2D point)
         {
+            RequireFiniteEnds();
+            if (!IsFinite(point))
+                throw new ArgumentException(
+                    "The point " + point + " cannot be projected onto the line segment " + this + " because it is not finite.",
+                    "point");
+
             Vector2D delta = Delta;
             float lengthSquared = delta.LengthSquared;
             if (lengthSquared <= 0f)
@@ -71,8 +88,14 @@
         /// Finds the crossing point of two segments. Parallel segments intersect only when they
         /// overlap; the point given then is the first shared point along this segment.
         /// </summary>
+        /// <exception cref="InvalidOperationException">An end point of this segment is not finite.</exception>
+        /// <exception cref="ArgumentException">An end point of the other segment is not finite.</exception>
         public bool Intersects(LineSegment2D other, out Vector2D point)
         {
+            RequireFiniteEnds();
+            if (!other.HasFiniteEnds)
+                throw new ArgumentException(other.DescribeBrokenEnds(), "other");
+
             Vector2D r = Delta;
             Vector2D s = other.Delta;
             Vector2D qp = other.Start - Start;
@@ -108,6 +131,8 @@
         /// <summary>
         /// The smallest squared distance between two segments (0 when they cross).
         /// </summary>
+        /// <exception cref="InvalidOperationException">An end point of this segment is not finite.</exception>
+        /// <exception cref="ArgumentException">An end point of the other segment is not finite.</exception>
         public float DistanceSquared(LineSegment2D other)
         {
             if (Intersects(other))
@@ -122,20 +147,70 @@
             return (float)Math.Sqrt(DistanceSquared(other));
         }
 
+        /// <summary>
+        /// The segment moved by the given offset. Only the offset is checked here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A part of the offset is not finite.</exception>
         public LineSegment2D Translated(float x, float y)
         {
+            RequireFiniteOffset(x, "x");
+            RequireFiniteOffset(y, "y");
+
             Vector2D offset = new Vector2D(x, y);
             return new LineSegment2D(Start + offset, End + offset);
         }
 
+        /// <summary>
+        /// The axis-aligned box around the segment, expanded by the margin.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">An end point is not finite.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is NaN.</exception>
         public Rectangle2D CalculateAABB(float margin = 0f)
         {
+            RequireFiniteEnds();
+            if (float.IsNaN(margin))
+                throw new ArgumentOutOfRangeException("margin", margin,
+                    "The margin around the line segment " + this + " must be a number.");
+
             return Rectangle2D.FromPoints(Start, End).Expanded(margin);
         }
 
         public override string ToString()
         {
             return Start + " -> " + End;
+        }
+
+        private bool HasFiniteEnds { get { return IsFinite(Start) && IsFinite(End); } }
+
+        private void RequireFiniteEnds()
+        {
+            if (!HasFiniteEnds)
+                throw new InvalidOperationException(DescribeBrokenEnds());
+        }
+
+        private string DescribeBrokenEnds()
+        {
+            string fault;
+            if (IsFinite(Start))
+                fault = "its end is";
+            else if (IsFinite(End))
+                fault = "its start is";
+            else
+                fault = "its start and end are";
+            return "The line segment " + this + " cannot be used because " + fault + " not finite.";
+        }
+
+        private static void RequireFiniteOffset(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The offset of a line segment must be finite.");
+        }
+
+        private static bool IsFinite(Vector2D value)
+        {
+            // NaN and infinity minus themselves are NaN, every finite number gives 0.
+            // Unlike the squared length of the value itself this cannot overflow.
+            return (value - value).LengthSquared == 0f;
         }
     }
 }
